Simplify how drag endings are routed in Sheet2SheetLinksGestureHandler. Finishing a pan and finishing a secondary drag both pass a canceled value to a helper that ignores it, so the code suggests a distinction that does not exist. That helper, along with the public Press and Hover, also sits among the IGestureHandler2 adapters, away from the members each belongs with. A reader should see at once that every drag ending reaches the same overridable hook, and find related members together. All public members must stay callable as today, and gesture behaviour must not change.

The real work at the end of a drag happens in the parameterless virtual FinishDrag, which is empty here and exists for subclasses to override. Neither ending path calls it directly. FinishPan calls FinishDrag(false) under a comment saying that a pan counts as not canceled, and FinishDragSecondary passes its own canceled argument to the same overload. That overload then drops the flag and calls FinishDrag(). So one comment gives the value a meaning, and another, a little further down, says the value is thrown away.

That is misleading for anyone adding dragging in a subclass. Reading FinishPan alone, I would conclude that canceled and completed drags are told apart somewhere, and go looking for the place. There is none, and the bool overload is not virtual, so a subclass cannot override it to get the flag either. The detour carries no information, and the simplest truthful form is for both interface members to call the parameterless hook themselves. The note about the dropped flag then belongs in FinishDragSecondary, the only one of the two that receives such a flag.

The tempting next step is to delete FinishDrag(bool), since nothing in the two adapters would need it any more. I am not doing that. It is public, and both Sheet2SheetLinks and FTSTextMarkups expose a GestureHandler property of this concrete type, so other code can reach the overload through it. It may also satisfy an interface member, which would still have to be checked. Keeping it with the same signature and the same one-line body avoids both questions. It moves next to the virtual FinishDrag, where the two overloads can be read as a pair.

The other direction would be to make the flag mean something, for example by adding a virtual hook that takes it. That is a feature rather than a simplification, and no handling of canceled drags here calls for it. It would also leave subclasses with two hooks to choose between. If a subclass ever needs the distinction, it can be introduced then, starting from code that no longer pretends to have it.

Press and Hover have a milder form of the same awkwardness. They are thin calls into hoverBuffer, whose callback is UpdateHoveringCursor according to the header, yet they open the IGestureHandler2 region while the callback sits much earlier in the class. Placing them directly after UpdateHoveringCursor puts the buffer's entry points beside the method it calls back, and a short comment states the link. The region then starts with the explicit interface members, and the public helpers live with the behaviour they belong to. Since member order has no effect on interface implementation in C#, the move changes nothing at run time.

Two inputs show that the results hold. When FinishDragSecondary(true) arrives today, it calls FinishDrag(true), which ignores true and calls FinishDrag(); afterwards it calls FinishDrag() at once. When FinishPan() arrives today, it goes through FinishDrag(false) to the same hook; afterwards it goes there directly. In each case the virtual method runs exactly once, and an override in a subclass is still picked up by normal dispatch. Likewise Press(new Vector2(10, 20)) returns whatever hoverBuffer.Press returns for that point, before and after.

The header comment needs attention as well. It says pan and secondary-drag gestures map onto FinishDrag, which is true but leaves open which overload is meant and what becomes of cancellation. I want it to name the parameterless one and to say that it is called the same way whether or not the drag was canceled, so a subclass author has the contract before reaching any method.

A test should pin the contract rather than the layout. A small subclass that counts calls to its FinishDrag override, used through IGestureHandler2, should count one call for FinishPan(), one for FinishDragSecondary(false) and one for FinishDragSecondary(true). Calling the public FinishDrag(true) and FinishDrag(false) on the concrete type should each add one more, which guards the overload I am keeping for outside callers. Those checks should hold equally for the present code, which is what I want from a restructuring like this.

@@ -1,9 +1,10 @@
 /*
  * Adapts gestures for sheet-to-sheet links: clicks and hover reach the owner only while it is
  * visible, and everything else is declined. Hover and primary press go through a HoverBuffer whose
- * callback is UpdateHoveringCursor. Pan and secondary-drag gestures from IGestureHandler2 map onto
- * the virtual DragStart, Drag and FinishDrag. Those do nothing here, so a subclass can add
- * dragging by overriding them.
+ * callback is UpdateHoveringCursor. Pan and secondary-drag gestures from IGestureHandler2 map
+ * directly onto the virtual DragStart, Drag and parameterless FinishDrag, which is called the same
+ * way whether or not the drag was canceled. Those do nothing here, so a subclass can add dragging
+ * by overriding them.
  */
 using UnityEngine;
 using markup.create;
@@ -37,6 +38,17 @@
             return owner.Visible && owner.UpdateHoveringCursor(mouse);
         }
 
+        // Press and Hover share one buffer, whose callback is UpdateHoveringCursor.
+        public bool Press(Vector2 mouse)
+        {
+            return hoverBuffer.Press(mouse);
+        }
+
+        public bool Hover(Vector2 mouse)
+        {
+            return hoverBuffer.Hover(mouse);
+        }
+
         public virtual bool BlockMouseDown(Vector2 mouse)
         {
             return false;
@@ -66,17 +78,13 @@
         {
         }
 
-        #region IGestureHandler2
-
-        public bool Press(Vector2 mouse)
+        // For callers that have a canceled flag; it makes no difference to how the drag ends.
+        public void FinishDrag(bool canceled)
         {
-            return hoverBuffer.Press(mouse);
+            FinishDrag();
         }
 
-        public bool Hover(Vector2 mouse)
-        {
-            return hoverBuffer.Hover(mouse);
-        }
+        #region IGestureHandler2
 
         bool IGestureHandler2.RightClick(Vector2 mouse)
         {
@@ -104,8 +112,7 @@
 
         void IGestureHandler2.FinishPan()
         {
-            // Ending a pan counts as not canceled.
-            FinishDrag(false);
+            FinishDrag();
         }
 
         bool IGestureHandler2.DragStartSecondary(Vector2 mouseFrom, Vector2 delta)
@@ -120,14 +127,10 @@
 
         void IGestureHandler2.FinishDragSecondary(bool canceled)
         {
-            FinishDrag(canceled);
+            // The canceled flag is dropped: a canceled drag ends like a completed one.
+            FinishDrag();
         }
 
-        public void FinishDrag(bool canceled)
-        {
-            // The canceled flag is dropped; both ending paths reach the parameterless FinishDrag.
-            FinishDrag();
-        }
         #endregion
     }
 }
